New COGO points made by either CreateCogoPoint overload can get a name that does not match their own point number. The name is worked out from the highest existing number before the point is added. The collection then numbers the point by its own rule, which can differ. Each new point should carry its own point number as its name, so the name and the number never disagree.

Both CreateCogoPoint overloads call LastCogoPointNumber before their transaction starts. That call opens every point in the drawing and returns the largest PointNumber. The overloads convert the result with Convert.ToInt32, add one, and later write it into PointName. The point itself is created with cogoPointCollection.Add(pt, "Interpol höjd", true). The third argument probably tells the collection to number the point from the drawing's next point number setting. Nothing ties that setting to the highest existing number plus one. The name is computed from one source and the number is assigned from another, so the two agree only when the setting happens to produce max plus one. The code never reads the point's own PointNumber, as the comment above the PointName line itself admits.

For example, say the highest point is 57 and the drawing's next point number is 1000. The current code creates point number 1000 and names it "58". With the change, the same point is named "1000". In an empty drawing, LastCogoPointNumber returns 0 and the name today is "1". The added point is probably also number 1 under a default setting, so the name stays "1". Whenever the collection does hand out max plus one, the result does not change.

I name the point from cPoint.PointNumber, read after the point has been reopened ForWrite in the same transaction. I do not try to push the precomputed number into the point. That would mean changing how Add is called and fighting the drawing's numbering setting, which the user chose. Taking the number the collection actually assigned is the only way the name is guaranteed to match it.

The precomputed number is then no longer used in either overload, so I drop the LastCogoPointNumber call from both. That also removes the Convert.ToInt32 step, which could throw OverflowException outside the try block. PointNumber is a uint, and String.Format prints it in decimal with no conversion, so large numbers are simply named as they are. A side effect is that creating a point no longer opens every existing point first. LastCogoPointNumber itself stays public and unchanged.

The overflow comment above the try in the first overload becomes false and goes. The comment explaining the name becomes a short note that the name is the point's own number. The file header says the overloads compute the next number through LastCogoPointNumber, so it needs rewording too. Style handling, label placement, messages and the rollback on failure stay as they are. The three-argument call made from the polyline code still compiles and works. A point whose name collides with an existing one still fails inside the try, as it does today.

A test should pin down two cases. First, a drawing whose next point number setting is ahead of the highest existing number: the new point's PointName must equal its PointNumber. Second, an empty drawing: the first point must still be named "1" under a default setting.

@@ -2,9 +2,9 @@
  * Provides Civil 3D COGO point helpers for the active drawing: reporting the elevations or
  * coordinates of picked points, listing point styles and point label styles and looking them up by
  * name, finding the highest point number, and creating new points. The two CreateCogoPoint
- * overloads drive most of the rest. They first gather the style names and compute the next number
- * through LastCogoPointNumber, each in its own short transaction. Then they add the point in a new
- * transaction and apply the named styles through the ObjectId lookups. No fields are shared; every
+ * overloads drive most of the rest. They first gather the style names, each in its own short
+ * transaction. Then they add the point in a new transaction, name it after the PointNumber the
+ * collection gave it, and apply the named styles through the ObjectId lookups. No fields are shared; every
  * method fetches the active document and Civil document on each call.
  */
 using System;
@@ -251,12 +251,7 @@
             // transaction of its own.
             var labelStyleColl = CogoPointLabelStyle();
             var pointStyleColl = CogoPointStyle();
-            // The new name comes from the highest point number in the collection. For example,
-            // if the highest point is number 57, the new point is named 58.
-            Int32 nextCogoPointNumber = Convert.ToInt32(LastCogoPointNumber()) + 1;
-
-            // Convert.ToInt32 above throws OverflowException for a number past Int32.MaxValue, and
-            // that call runs before this try block.
+
             try
             {
                 using (var tr = db.TransactionManager.StartTransaction())
@@ -267,9 +262,9 @@
                     ObjectId cogoPointId = cogoPointCollection.Add(pt, "Interpol höjd", true);
 
                     var cPoint = tr.GetObject(cogoPointId, OpenMode.ForWrite) as CogoPoint;
-                    // The name comes from the number computed before the point was added; the
-                    // point's own PointNumber is not read here.
-                    cPoint.PointName = String.Format("{0}", nextCogoPointNumber);
+                    // The name is the PointNumber the collection assigned to the new point, so
+                    // name and number always match.
+                    cPoint.PointName = String.Format("{0}", cPoint.PointNumber);
                     // RawDescription replaces the description that was passed to Add.
                     cPoint.RawDescription = "Interpol";
                     // Elevation is set again from pt.Z.
@@ -320,7 +315,6 @@
             var db = doc.Database;
             var labelStyleColl = CogoPointLabelStyle();
             var pointStyleColl = CogoPointStyle();
-            Int32 nextCogoPointNumber = Convert.ToInt32(LastCogoPointNumber()) + 1;
 
             try
             {
@@ -330,7 +324,7 @@
                     ObjectId cogoPointId = cogoPointCollection.Add(pt, "Interpol höjd", true);
 
                     var cPoint = tr.GetObject(cogoPointId, OpenMode.ForWrite) as CogoPoint;
-                    cPoint.PointName = String.Format("{0}", nextCogoPointNumber);
+                    cPoint.PointName = String.Format("{0}", cPoint.PointNumber);
                     cPoint.RawDescription = "Interpol";
                     cPoint.Elevation = pt.Z;
                     cPoint.LeaderVisibility = LeaderVisibilityType.Always;
